The monthly usage page only shows its figures on screen. Anyone who wants to put a month's usage into an expense report or a message has to retype each value, which is slow and easy to get wrong. Pressing Ctrl+C on the page should copy the selected month's name and all its usage figures, worded as they appear there, as plain text.

ViewAmountMonth formats the counters for a month into labels, and that is where they end. When the page is shown or hidden, the handler resets the tab texts and calls ViewAmountMonth again with unCurrentMonth, so the figures are always ready on screen but only for reading. Labels take no text selection, so there is no natural way to take the whole set out at once. What is missing is one action that gathers the displayed values.

I want a keyboard shortcut rather than a new button or a context menu. Either of those needs a caption, which would mean a new entry in the string table and probably layout work elsewhere, while Ctrl+C needs no wording at all. Overriding ProcessCmdKey on the control fits because focus normally sits on a child such as a month tab or a button, and the key travels up through the parents from there. A KeyDown handler on the control itself would miss those presses. If focus is outside the page, the shortcut does not fire, which is also right, since another part of the window may have its own use for the key.

For the content I read the label texts instead of fetching the counters again. A second fetch could return newer numbers than the ones on screen, and the rounding and units would have to be repeated. The month name comes from whichever tab is checked, for the same reason: working it out from the clock could disagree with the tab if the page stays open past the end of a month. Only the five value labels are included, in the order count, calls, charge, running total, plan; any fixed captions beside them are not part of the text.

Take a page where the second tab is checked and reads "May", with the labels reading "12", "01:02:05", "13", "3" and "Basic". At present Ctrl+C gets no handling from this control and the clipboard keeps its old content. With the override, the clipboard holds six lines, "May" first and "Basic" last. Ctrl+Shift+C carries a different key value, so it still goes to the base class, as does every other key.

Clipboard.SetText throws when another process holds the clipboard. That should not bring the page down, so I catch it and log it through Log.AplExLog; the old clipboard content probably survives in that case. The text can never be empty, because the line breaks are always there. The suite already opens this page through btnAmountInfo, so a test can build on that: select each tab in turn, send Ctrl+C with focus on the tab, and compare the clipboard with the tab text and the five labels. It should also check that an unrelated key leaves the clipboard alone. The description at the top of the class should mention the shortcut, since nothing on the page advertises it.

@@ -4,7 +4,8 @@
  * with an offset of 0, 1 or 2. ViewAmountMonth fetches the counters from DataCommon and formats
  * them into the labels. The offset is kept in the static unCurrentMonth, so OnVisibleChanged can
  * reload the same month after resetting the tab texts. The header and link buttons are drawn by
- * Button_Paint, and their images are swapped on mouse down and up.
+ * Button_Paint, and their images are swapped on mouse down and up. Ctrl+C copies the name of the
+ * selected month and the label texts to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -332,5 +333,36 @@
 			this.setButtonText();                   // 表示ボタンの文字を再設定
 			ViewAmountMonth( unCurrentMonth );     // 料金情報の再表示
 		}
+
+		/// <summary>
+		/// コマンドキー処理。Ctrl+Cで表示中の料金情報をコピーする。
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>キーを処理した場合はtrue</returns>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData ) {
+			if( keyData == ( Keys.Control | Keys.C ) ) {
+				this.copyAmountToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// 選択中の月と表示中の料金情報を、クリップボードにコピーする
+		/// </summary>
+		private void copyAmountToClipboard() {
+			// The texts are taken from the screen, so the copy always matches what is displayed.
+			RadioButton selected = rBtn3.Checked ? rBtn3 : ( rBtn2.Checked ? rBtn2 : rBtn1 );
+			string[] lines = { selected.Text, lblCount.Text, lblCalls.Text, lblCharged.Text, lblRuikei.Text, lblPlan.Text };
+
+			try {
+				Clipboard.SetText( string.Join( Environment.NewLine, lines ) );
+			}
+			catch( Exception e ) {
+				// SetText throws while another process holds the clipboard.
+				Log.AplExLog( "copyAmountToClipboard : ", e );
+			}
+		}
 	}
 }
